A table classified with column headers, or with column and row headers, can have both its header counts set to zero. The user then sees an error, but nothing comes of it: the verifier can still be left, the zeros are dropped in favour of the older counts, and later validation finds nothing wrong. Leaving with no table type selected has the same flaw.

Missing headers should count as a validation failure like any other. The counts the user entered should be kept, and leaving the verifier should be refused until the table is put right. Resetting must still skip validation.

The rule that a header table needs at least one header is enforced in the wrong place. SaveTableSetting checks it against the controls, shows ERROR_NO_HEADERS and returns false before the counts are written. ValidateData, which judges the stored values, checks only three things: that the type is not -1, that Cols is not less than HeaderColumns, and that Rows is not less than HeaderRows. Zero headers pass all three, so the check that should hold the user back never learns of the problem.

CanDeactivate makes this visible. It calls SaveTableSetting for the selected table, throws the result away, and returns Resetting or ValidateData. Take a table stored as column headers with 1 header row and 0 header columns, where the user sets the rows to 0 and leaves. The save shows the error and returns false, and the model still says 1 and 0. Validation is happy with that, so unless some other table fails, the property returns true. The user is told something is wrong and is let out at the same moment.

Moving to another table has a quieter form of the same fault. The selection handler calls SaveTableSetting on the outgoing table and ignores what comes back. The message appears, the selection moves on, and the zeros are gone because they were never stored. On returning, the user would most likely see the old counts again, with no sign that what they typed was refused. A later pass over all tables sees 1 and 0 and finds nothing to report.

A missing type behaves alike. If no type item is selected, SaveTableSetting shows ERROR_TABLE_TYPE and returns false without touching the model. CanDeactivate then validates whatever type was stored before, and a stored type that is valid lets the user go. So the cure has two halves: the stored values must carry the problem, and a failed save must count when the user tries to leave.

The smallest repair would be to honour the save result in CanDeactivate and stop there. That closes the direct exit, but not the detour: set the rows to 0, click another table, then leave. By then the selected table is a healthy one and the bad counts have been discarded. Another option is to refuse the selection change and push the user back to the outgoing table. I don't like that, because setting SelectedIndex from code goes through the same handler, and any loop that walks the list would have to cope with a move that does not happen.

Storing what the user entered is simpler, and the code already works that way for the other count errors. SaveTableSetting never compares the counts with Rows or Cols, so 4 header columns on a 3-column table are written to the model and caught by validation afterwards. Zero headers can follow the same path. The save writes 0 and 0, and the validation rules say that this is not acceptable for a header table. The cost is that the model can hold an invalid pair for a while, which is already true of counts that are too large.

I want the rules to sit beside the values they judge, so TableValidationInformation gets a GetProblem method that returns the message for the first broken rule, or null. ValidateData for one table then shrinks to asking for the problem, selecting entry t, showing the text and returning false. Today that select-and-show block is repeated for each rule, and a fourth copy would only make it longer. The order is type first, then missing headers, then columns, then rows, so the existing messages keep their wording and their order relative to each other.

The missing-header test also gets a name of its own, LacksHeaders, because the selection handler needs it. Today the user is warned on leaving such a table and I want to keep that, but SaveTableSetting will no longer do the warning. The handler therefore shows ERROR_NO_HEADERS when the save succeeded and the outgoing table lacks headers. I deliberately don't show every GetProblem result there, since counts that are too large bring no message from the save today, and a new interruption on each move is not what is asked for.

LacksHeaders keeps the present condition: one of the two header types, and both counts equal to 0. A column-and-row table with 1 and 0 still passes, as it does now. OtherTable is not affected, because the save forces its counts to 0 and the condition asks for a header type. Presentation falls outside it as well.

Deactivate needs care. It validates the stored values without saving the controls, which is harmless while zero headers are acceptable. Once they are not, a type that has just been picked could already be in the model while its default counts are still only in the controls. I believe the type is written as soon as it is chosen, so a model of column headers with 0 and 0 is probably reachable that way. Deactivate would then refuse a table that looks correct on screen.

So both exits go through one small helper, SaveShownTable, which returns true when nothing is selected and otherwise returns what SaveTableSetting returns. CanDeactivate calls it before looking at Resetting, so a reset still saves first, as today, and then returns true whatever the save said. Deactivate tests Resetting first and skips the save in that case, so resetting there behaves as it does now. In both, a save that fails outside a reset means the user stays.

With the first example, the new path stores 0 and 0, GetProblem returns the ERROR_NO_HEADERS text, and CanDeactivate returns false after ValidateData has shown it. With the detour, clicking another table gives the warning once, the zeros stay in the model, and leaving later selects the bad table again and shows the message there. A 3-column table with 4 header columns still gets "Invalid number of columns containing Row Headers." and is still refused.

One case can still produce two messages. If the table on screen lacks headers and an earlier one is faulty too, selecting the earlier one runs the handler, which warns about the table being left before the message for the other appears. Both statements are true and concern different tables, so I leave that alone. Forward navigation presumably saves and then validates the current table, so its single message should now come from the validation step; that order is worth confirming. A table that arrives with a header type and stored zeros will also be reported now, which is the intent.

Tests should pin down the stored values as much as the return values. Header types with 0 and 0 must fail and must keep the zeros after a move to another table. Counts of 1 and 0 must pass, and OtherTable with zeros must pass. CanDeactivate must be false when no type item is selected and the verifier is not resetting, and true when it is resetting. A freshly picked column-header table whose defaults are still only in the controls must get through Deactivate. A last case should check that the texts for too many rows and columns are unchanged.

@@ -65,6 +65,42 @@
             }
 
             /// <summary>
+            /// True for a column-header or column-and-row-header table whose stored header counts
+            /// are both 0.
+            /// </summary>
+            public bool LacksHeaders
+            {
+                get
+                {
+                    bool needsHeaders = TableInfo.TableType == (int)TableType.ColumnHeaders
+                        || TableInfo.TableType == (int)TableType.ColumnAndRowHeaders;
+
+                    return needsHeaders && TableInfo.HeaderRows == 0 && TableInfo.HeaderColumns == 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the message for the first rule the stored values break, or null when they
+            /// break none. For example, a 3-column table with 4 header columns has a problem.
+            /// </summary>
+            public string GetProblem()
+            {
+                if (TableInfo.TableType == -1)
+                    return ResourceManager.GetString("ERROR_TABLE_TYPE");
+
+                if (LacksHeaders)
+                    return ResourceManager.GetString("ERROR_NO_HEADERS");
+
+                if (TableInfo.Cols < TableInfo.HeaderColumns)
+                    return "Invalid number of columns containing Row Headers.";
+
+                if (TableInfo.Rows < TableInfo.HeaderRows)
+                    return "Invalid number of rows containing Column Headers.";
+
+                return null;
+            }
+
+            /// <summary>
             /// This activates the slide, moves the active window to it by SlideIndex, and then
             /// selects the shape. Any failure along the way shows the document-changed warning
             /// instead of propagating.
@@ -291,7 +327,11 @@
                 {
                     // Save settings before changing selected Table
                     // if selecitng after load, then SelectedTable == null 
-                    SaveTableSetting(SelectedTable);
+                    if (SaveTableSetting(SelectedTable) && SelectedTable.LacksHeaders)
+                    {
+                        // Only a warning: the zero counts are stored, so validation stops on them later.
+                        TopMostMessageBoxEx.Show(ResourceManager.GetString("ERROR_NO_HEADERS"), ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
 
                 // When the selection is cleared, the outgoing table has already been saved. The
@@ -380,10 +420,11 @@
         }
 
         /// <summary>
-        /// The steps run in order: a type must be selected; "other" forces both header counts to 0;
-        /// the two header types need at least one header row or column. Only then are the headers,
-        /// summary and direction written. A validation message returns false. An exception that is
-        /// not unsupported-feature is swallowed and still reaches return true.
+        /// A type must be selected; without one a message is shown, nothing is written and the
+        /// result is false. "Other" forces both header counts to 0. The headers, summary and
+        /// direction are then written as entered, even when the counts are invalid, so that
+        /// ValidateData can find them. An exception that is not unsupported-feature is swallowed
+        /// and still reaches return true.
         /// </summary>
         bool SaveTableSetting(TableValidationInformation tbl)
         {
@@ -405,14 +446,6 @@
                 if (SelectedTableType == (int)TableType.OtherTable)
                 {
                     _frmTables.HeaderRows.Value = _frmTables.HeaderColumns.Value = 0;
-                }
-                if (SelectedTableType == (int)TableType.ColumnHeaders || SelectedTableType == (int)TableType.ColumnAndRowHeaders)
-                {
-                    if (_frmTables.HeaderRows.Value == 0 && _frmTables.HeaderColumns.Value == 0)
-                    {
-                        TopMostMessageBoxEx.Show(ResourceManager.GetString("ERROR_NO_HEADERS"), ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
                 }
 
                 // Once the type of table is identified that is when we would want to update to the headers
@@ -580,30 +613,18 @@
         }
 
         /// <summary>
-        /// Checks that a type is set, that HeaderColumns does not exceed Cols, and that HeaderRows
-        /// does not exceed Rows. For example, a 3-column table with 4 header columns fails. On
-        /// failure it selects entry t, which fires the selection handler, so the user lands on the
-        /// offending table before the message appears.
+        /// Checks the table's stored values against the rules in GetProblem. On failure it selects
+        /// entry t, which fires the selection handler, so the user lands on the offending table
+        /// before the message appears.
         /// </summary>
         bool ValidateData(TableValidationInformation tblInfo, int t)
         {
-            if (tblInfo.TableInfo.TableType == -1)
+            string problem = tblInfo.GetProblem();
+
+            if (problem != null)
             {
                 lstTables.SelectedIndex = t;
-                TopMostMessageBoxEx.Show(ResourceManager.GetString("ERROR_TABLE_TYPE"), ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (tblInfo.TableInfo.Cols < tblInfo.TableInfo.HeaderColumns)
-            {
-                lstTables.SelectedIndex = t;
-                TopMostMessageBoxEx.Show("Invalid number of columns containing Row Headers.", ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (tblInfo.TableInfo.Rows < tblInfo.TableInfo.HeaderRows)
-            {
-                lstTables.SelectedIndex = t;
-                TopMostMessageBoxEx.Show("Invalid number of rows containing Column Headers.", ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TopMostMessageBoxEx.Show(problem, ResourceManager.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -891,8 +912,19 @@
         }
 
         /// <summary>
-        /// The table being shown is saved first, ignoring the result, so validation sees the latest
-        /// values. Resetting skips validation.
+        /// Writes the controls back into the selected table. Having no selected table counts as
+        /// success, since there is nothing to save.
+        /// </summary>
+        bool SaveShownTable()
+        {
+            TableValidationInformation tblInfo = lstTables.SelectedItem as TableValidationInformation;
+
+            return tblInfo == null || SaveTableSetting(tblInfo);
+        }
+
+        /// <summary>
+        /// The table being shown is saved first, so validation sees the latest values. A failed
+        /// save keeps the user here. Resetting ignores the save result and skips validation.
         /// </summary>
         public override bool CanDeactivate
         {
@@ -902,20 +934,16 @@
                 {
                     return true;
                 }
-                TableValidationInformation tblInfo = lstTables.SelectedItem as TableValidationInformation;
-
-                if (tblInfo != null)
-                {
-                    SaveTableSetting(tblInfo);
-                }
-
-                return (Resetting || ValidateData());
-            }
-        }
-
-        /// <summary>
-        /// Unlike CanDeactivate, this does not save the controls first. It validates only the
-        /// stored values.
+
+                bool saved = SaveShownTable();
+
+                return (Resetting || (saved && ValidateData()));
+            }
+        }
+
+        /// <summary>
+        /// The controls are saved before validation, because a newly picked type reaches the model
+        /// before its header counts do. Resetting skips both steps.
         /// </summary>
         public override bool Deactivate()
         {
@@ -925,7 +953,7 @@
                 return true;
             }
 
-            if (Resetting || ValidateData())
+            if (Resetting || (SaveShownTable() && ValidateData()))
             {
                 Visible = false;
                 return true;
